`retreiveListWord` only ever returns Arabic rows and mixes all types together. Callers should be able to choose the language and narrow the result to one type, so that id lists can be shown in other languages. Calls passing only the ids must return what they do now.

`retreiveListWord` takes only the comma-separated ids. The language is written into the query text as `LangId = 'ar'`, and no condition mentions type. A caller who wants the same ids in another language therefore cannot use it. If an id has Arabic rows under more than one type, all of them come back together, and the caller has to sort them out afterwards. Filtering the returned list could separate the types, but it could never recover another language, because those rows are not fetched at all.

I add two optional arguments to the existing method instead of writing a second one, since the id handling, the ordering and the row reading are the same either way. The language defaults to "ar" and the type to "", where "" means no type condition. Both values are bound as parameters, as the ids already are, and their names do not collide with the numbered id parameters. The type parameter is bound only when the text uses it.

With `WordIds` "5,7" and nothing else, the present text asks for those two ids with `LangId = 'ar'`, ordered by `WordString`. The new text asks for the same rows in the same order, with "ar" arriving as a bound value. With "5,7", "en" and "Item", a call that does not compile today, the condition becomes both ids, language "en" and type "Item". An id that has only an Arabic row is then absent, with no fallback to Arabic, and the summary has to say so in terms of the chosen language.

Null needs a decision. A null type is not equal to "", so the condition is added and "" is bound, which keeps only untyped rows; that gives callers a way to ask for plain words, and I document it. A null language is bound as "" and matches only rows with an empty language. Tests should pin the ids-only call against mixed languages and types, a second language, a specific type, and the null type. Existing calls compile unchanged, though separately built assemblies would need recompiling because the signature grows.

@@ -46,10 +46,12 @@
             this.type = type;
         }
         /// <summary>
-        /// Fetches the Arabic ('ar') rows for a comma-separated list of ids, sorted by WordString;
-        /// ids with no 'ar' row are simply absent from the result.
-        /// </summary>
-        public static List<Words> retreiveListWord(string WordIds)
+        /// Fetches the rows of one language, Arabic ('ar') unless another is given, for a
+        /// comma-separated list of ids, sorted by WordString; ids with no row in that language are
+        /// simply absent from the result. A type of "" returns rows of every type, null only the
+        /// untyped rows, and any other value only the rows of that type.
+        /// </summary>
+        public static List<Words> retreiveListWord(string WordIds, string LangId = "ar", string type = "")
         {
             List<Words> HelperDB_list = new List<Words>();
             Words HelperDB_Obj = null;
@@ -68,7 +70,17 @@
                     names.Add(n);
                     cmd1.Parameters.Add(new MySqlParameter(n, Unquote(ids[i])));
                 }
-                cmd1.CommandText = "SELECT * FROM words WHERE WordId IN(" + string.Join(",", names) + ") and LangId = 'ar' ORDER BY WordString;";
+                cmd1.Parameters.Add(new MySqlParameter("?LangId", LangId ?? ""));
+                var typeCondition = "";
+                // A null type also adds the condition, and the bound "" then matches only untyped
+                // rows.
+                if (type != "")
+                {
+                    typeCondition = " AND type = ?type";
+                    cmd1.Parameters.Add(new MySqlParameter("?type", type ?? ""));
+                }
+                cmd1.CommandText = "SELECT * FROM words WHERE WordId IN(" + string.Join(",", names) + ") and LangId = ?LangId" +
+                    typeCondition + " ORDER BY WordString;";
                 MySqlDataReader HelperDB_DR = cmd1.ExecuteReader();
                 while (HelperDB_DR.Read())
                 {
